The conditions of an UPDATE statement and those of a DELETE statement are written by two separate copies of the same loop. Both copies decide when a value gets the N prefix, how the comparison is spaced and how conditions are joined, so any change to these rules has to be made twice, and a missed copy makes the two statements select different rows for the same conditions. Keep these rules in one place for both statements. The generated SQL must stay identical character for character, including the different spacing that GetWhereClause returns.

The UPDATE and DELETE builders each end with a loop over whereEntries, and the two loops do the same work. Each one casts the entry to SqlFieldEntry, works out isSqlServer from syntax, writes the column name, the comparison operator and the quoted value, and then writes the entry's Operator if another entry follows. The only real difference is the name of the count variable, numUpdateItems in one and numDeleteItems in the other. The remaining differences are stray trailing whitespace and a comment about Operator that only the UPDATE copy carries.

This duplication is a maintenance problem rather than a wrong result today. The conditions decide which rows a statement touches, so the two statements should agree on how the same entry is written. If someone adjusts the N prefix rule or the joining rule in one loop and overlooks the other, an UPDATE and a DELETE built from the same conditions can match different rows. Nothing in either loop warns the reader that a second copy exists.

I want one private method, AppendConditions, which takes the StringBuilder and writes every entry of whereEntries into it. Both builders already hold a StringBuilder at that point, so passing it in fits better than returning a string that the caller then has to append. The method needs no other parameter, because whereEntries and syntax are instance fields. It is private, so the public surface of WelteVik does not grow.

I leave the WHERE keyword with the callers. The UPDATE builder appends " WHERE " with a leading space, while the DELETE builder appends "WHERE " without one. Moving the keyword into the shared method would need a parameter or a change to the text before it, and it would save very little. The shared method therefore covers only the part that is truly identical, and its summary says that the keyword is not included.

Inside each present loop there is a second, smaller repetition: the two branches of the if differ only in " N'" against " '". I reduce that to a single choice of the opening quote, made from the same test, dataItem.Type == SqlType.SqlNVarChar && isSqlServer. The column name, the comparison operator, the value and the closing quote are then written by one Append call. The value of syntax is the same for every entry while the loop runs, so isSqlServer can be computed once before the loop.

GetWhereClause is the obvious third candidate, but its text is different. Its summary says that it leaves out the spaces around the comparison, and gives Id='7' for a SqlInt entry and Name= N'x' for an NVarChar entry under Sql syntax. The space in front of N is there, while the plain form has none, so sharing the loop would need a padding parameter that applies to some of the gaps and not to others. I prefer to leave that method's code alone and to state the reason in its summary, so that nobody later merges it and changes its output by accident.

Take two conditions under Sql syntax: Name with the value x as SqlNVarChar, operator AND and comparison "=", followed by Id with the value 7 as SqlInt, operator OR and comparison "=". The present DELETE loop writes Name = N'x' AND Id = '7'. In the new method the first entry gets the opening quote " N'" and the second gets " '", so the text is again Name = N'x' AND Id = '7'. The OR never appears, because the last entry's Operator is not written in either version.

With a syntax other than Sql, isSqlServer is false, and the Name entry becomes Name = 'x' both before and after. A SqlNull condition takes the plain quoted form in the present loops, since only SqlNVarChar is tested there. I keep that as it is, because a different treatment would change the generated statements and has no place in a refactoring. When whereEntries is empty, the present loops write nothing, and the shared method likewise writes nothing, so calling it without a check of its own is safe.

Some small things have to follow. In GetDeleteSql the locals index and dataItem serve only the loop, so they become unused and should go, while numDeleteItems is still needed. In the UPDATE builder I leave the declarations alone, because index and dataItem are probably still used for the SET list. The comment that explains how Operator joins an entry to the next one, with its A and B example, moves into the shared method, where it now applies to both statements.

A test should compare complete strings, since the promise here is identical text. I would build an UPDATE and a DELETE from the same instance with the Name and Id conditions above and check that both end in the same condition text, once with Sql syntax and once with another syntax. A single condition with an Operator set pins down that nothing trails after it, and a comparison such as "<>" shows that ComparisonOperator is passed through. One assertion on GetWhereClause with the same entries, expecting Name= N'x' AND Id='7', guards the spacing that deliberately stays different.

@@ -60,6 +60,31 @@
 		public WelteVik (ZallaTraFactory.SqlSyntax sqlSyntax)
 		{
 			syntax = sqlSyntax;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Writes all conditions of an UPDATE or DELETE statement, without the WHERE keyword.
+		/// </summary>
+		private void AppendConditions (StringBuilder builder)
+		{
+			int numWhereItems = whereEntries.Count;
+			bool isSqlServer = syntax == ZallaTraFactory.SqlSyntax.Sql;
+
+			for (int index = 0; index < numWhereItems; index++)
+			{
+				SqlFieldEntry dataItem = (SqlFieldEntry) whereEntries[index];
+				string openQuote = (dataItem.Type == SqlType.SqlNVarChar && isSqlServer) ? " N'" : " '";
+				builder.Append (dataItem.ColumnName + " " + dataItem.ComparisonOperator + openQuote + dataItem.Value + "'");
+
+				// Each entry's Operator joins it to the next one, and the last entry's Operator is
+				// never written. For example, (A,'1',AND) and (B,'2',OR) give A = '1' AND B = '2'.
+				if (index != numWhereItems - 1)
+				{
+					builder.Append (" " + dataItem.Operator + " ");
+				}
+			}
 		}
 		#endregion
 
@@ -243,26 +268,7 @@
 				builder.Append (" WHERE ");
 			}
 
-			for (index = 0; index < numUpdateItems; index++)
-			{
-				dataItem = (SqlFieldEntry) whereEntries[index];
-				bool isSqlServer = syntax == ZallaTraFactory.SqlSyntax.Sql;
-				if (dataItem.Type == SqlType.SqlNVarChar && isSqlServer)					
-				{
-					builder.Append (dataItem.ColumnName + " " + dataItem.ComparisonOperator + " N'" + dataItem.Value + "'");
-				}
-				else
-				{
-					builder.Append (dataItem.ColumnName + " " + dataItem.ComparisonOperator + " '" + dataItem.Value + "'");	
-				}
-
-				// Each entry's Operator joins it to the next one, and the last entry's Operator is
-				// never written. For example, (A,'1',AND) and (B,'2',OR) give A = '1' AND B = '2'.
-				if (index != numUpdateItems - 1)
-				{
-					builder.Append (" " + dataItem.Operator + " ");
-				}
-			}
+			AppendConditions (builder);
 
 			returnStatement = builder.ToString ();
 			return returnStatement;
@@ -270,9 +276,8 @@
 
 		public string GetDeleteSql (string table)
 		{
-			int numDeleteItems, index;
+			int numDeleteItems;
 			string returnStatement;
-			SqlFieldEntry dataItem;
 			StringBuilder builder = new StringBuilder ();
 
 			// With no conditions the result is "DELETE FROM T " with a trailing space and no
@@ -284,24 +289,7 @@
 				builder.Append ("WHERE ");
 			}
 
-			for (index = 0; index < numDeleteItems; index++)
-			{
-				dataItem = (SqlFieldEntry) whereEntries[index];
-				bool isSqlServer = syntax == ZallaTraFactory.SqlSyntax.Sql;
-				if (dataItem.Type == SqlType.SqlNVarChar && isSqlServer)
-				{
-					builder.Append (dataItem.ColumnName + " " + dataItem.ComparisonOperator + " N'" + dataItem.Value + "'");
-				}
-				else
-				{
-					builder.Append (dataItem.ColumnName + " " + dataItem.ComparisonOperator + " '" + dataItem.Value + "'");
-				}
-
-				if (index != numDeleteItems - 1)
-				{
-					builder.Append (" " + dataItem.Operator + " ");
-				}
-			}
+			AppendConditions (builder);
 
 			returnStatement = builder.ToString ();
 			return returnStatement;
@@ -310,7 +298,8 @@
 		/// <summary>
 		/// Returns conditions without the WHERE keyword and without spaces around the comparison.
 		/// For example, Id "7" as SqlInt gives Id='7', and NVarChar Name "x" under Sql syntax gives
-		/// Name= N'x'.
+		/// Name= N'x'. UPDATE and DELETE do put spaces around the comparison, so they share
+		/// AppendConditions while this method keeps its own loop.
 		/// </summary>
 		public string GetWhereClause ()
 		{
